The SQLite wrapper tests repeat the same boilerplate wherever a failure is expected. Each time they throw-check an `Il2CppException`, pull out its message and assert a fragment of it. That happens four times, across three tests. Two tests also build a row from scratch just to give it a name column.

The shape of each check is what matters: some work, and the text SQLite or the wrapper should report. The repetition hides that, and it invites each new failure case to be written slightly differently.

Every check stays as strict as it is today, with the same expected fragments and the same calls.

The failure checks all share one nested shape. `Assert.Contains` takes a fragment and the `.Message` of an `Assert.Throws<Il2CppException>` around a lambda. This appears twice in `BadSqlFailsWithSqlitesOwnMessage`, once in `AClosedDatabaseReportsItAndRefusesWork` and once in `ARowFailsForAColumnItLacks`. Read from the inside out, the expression puts the work being tested at the end of the line. The expected text sits at the start, separated from it by the exception type and a property access. The file's opening comment already states the rule these lines rely on: failures come back as `Il2CppException` carrying the message text. That rule is written out once in prose and four more times in code.

I want one place that says "this work should fail, and its message should mention this fragment". The wrapper-wide fact that the exception type is always `Il2CppException` then lives in that one place. A small static helper next to `OpenTemp` fits how the file already factors things. `OpenTemp` is a private static that hides a detail every database test would otherwise repeat, namely the fresh file name. A helper taking the fragment first and an `Action` second reads in the same order as the sentence a reviewer would say.

I considered letting the helper return the message instead of asserting on it. Call sites would then still wrap it in `Assert.Contains`, which keeps half the noise. Every current use wants exactly one contains-check, so asserting inside the helper is simpler. If a later test needs the whole message, it can still call `Assert.Throws` directly.

I also considered xUnit's own `Assert.ThrowsAny` or a custom assertion class. `ThrowsAny` would loosen the check, because it accepts subclasses of `Il2CppException`. That weakens what today pins the exact type, so the helper keeps `Assert.Throws<Il2CppException>` as it stands. A separate assertion class is too much machinery for one test class.

The lambdas change their target type. Today they go to `Assert.Throws`, and for calls with a result, such as `db.Prepare(...)` or `new Row().GetInt(...)`, that probably binds to the `Func<object>` overload. With the helper taking an `Action`, they bind to the `Action` overload. That is fine, because a method call whose result is discarded is a valid statement lambda body. The throw happens inside the call either way, so the discarded `IntPtr` or `int` never matters.

The second repetition is in building rows. `RowConvertsItsColumnsAsTheGettersSay` creates a `Row` and adds a `"name"` column of `"Alice"` before its other columns. `TableStartsEmptyAndKeepsRowsByNumber` creates a `Row`, adds `"name"` as `"Bob"`, and only then hands it to `table.Add(7, row)`.

A static `RowNamed(string)` returning a row with just that column removes the temporary variable from the table test entirely. It also trims the start of the conversion test, which keeps adding `"level"`, `"score"` and `"avatar"` to the returned row as before. I keep the helper to the one column that both tests share.

A more general builder taking name–value pairs is tempting. But `Row.Add` is called here with a string, an int, a double and a byte array, and it is probably overloaded per type. Funnelling values through `object` might not bind to those overloads at all, or might bind differently. Passing each typed value straight to `Add` as the tests already do avoids that question.

Column order is unchanged. In the conversion test, `"name"` is still added first and the other three follow in the same order. The table test's row still holds exactly one column. Nothing else about how a row or table is built changes, so `table[7].GetString("name")` still reads `"Bob"`.

Tracing the examples shows the behaviour is identical.

| Test | Call | Expected fragment in message |
|---|---|---|
| `BadSqlFailsWithSqlitesOwnMessage` | `db.Execute("SELEC 1")` | `"syntax error"` |
| `BadSqlFailsWithSqlitesOwnMessage` | `db.Prepare("SELECT * FROM missing")` | `"no such table"` |
| `AClosedDatabaseReportsItAndRefusesWork` | `db.Execute("SELECT 1")` | `"not open"` |
| `ARowFailsForAColumnItLacks` | `new Row().GetInt("missing")` | `"'missing'"` |

For `"SELEC 1"`, the present line throws an `Il2CppException` from `db.Execute` and requires its message to contain `"syntax error"`. The new line requires that same exception type and that same fragment. For the closed database, `"SELECT 1"` after `Close` must still throw with `"not open"` in the text. The `_connection` check and the `IsConnectionOpen` check above it stay where they are.

A wrong exception type still fails inside `Assert.Throws`. A right type with the wrong text still fails inside `Assert.Contains`. So each check is as strict as before.

The comments in the touched tests remain accurate:
- the note in the bad-SQL test about errors surfacing from both execution and preparation still describes its two calls;
- the closed-database comment about the reset handle and the not-open message still holds;
- the row test's note that the message names the column in single quotes still explains its fragment.

The new helpers each get a short comment in the file's style, explaining why they exist rather than restating their bodies. No test is dropped or loosened, and no expected text moves. The two new statics are private to this test class, so nothing outside it depends on them.

@@ -21,6 +21,22 @@
         // file and no test sees another's tables.
         db.Open(Path.Combine(Path.GetTempPath(), $"facepunch-{Guid.NewGuid():N}.db"));
         return db;
+    }
+
+    // Every wrapper failure arrives as an Il2CppException whose message is what the tests care
+    // about, so each check states the fragment it expects and the work that should produce it.
+    static void AssertFailsWith(string fragment, Action work)
+    {
+        var failure = Assert.Throws<Il2CppException>(work);
+        Assert.Contains(fragment, failure.Message);
+    }
+
+    // Most rows here start from a name column; tests that want more columns add them afterwards.
+    static Row RowNamed(string name)
+    {
+        var row = new Row();
+        row.Add("name", name);
+        return row;
     }
 
     [Fact]
@@ -47,8 +63,8 @@
         // Errors must surface both from direct execution and from preparation; the second
         // statement is valid syntax and fails at prepare time only because the table does not
         // exist.
-        Assert.Contains("syntax error", Assert.Throws<Il2CppException>(() => db.Execute("SELEC 1")).Message);
-        Assert.Contains("no such table", Assert.Throws<Il2CppException>(() => db.Prepare("SELECT * FROM missing")).Message);
+        AssertFailsWith("syntax error", () => db.Execute("SELEC 1"));
+        AssertFailsWith("no such table", () => db.Prepare("SELECT * FROM missing"));
     }
 
     [Fact]
@@ -60,7 +76,7 @@
         // Close must also reset the native connection handle to zero, and later work then fails
         // with a not-open message.
         Assert.Equal(IntPtr.Zero, db._connection);
-        Assert.Contains("not open", Assert.Throws<Il2CppException>(() => db.Execute("SELECT 1")).Message);
+        AssertFailsWith("not open", () => db.Execute("SELECT 1"));
     }
 
     [Fact]
@@ -75,8 +91,7 @@
     [Fact]
     public void RowConvertsItsColumnsAsTheGettersSay()
     {
-        var row = new Row();
-        row.Add("name", "Alice");
+        var row = RowNamed("Alice");
         row.Add("level", 42);
         row.Add("score", 2.5);
         row.Add("avatar", new byte[] { 1, 2, 3 });
@@ -91,7 +106,7 @@
     public void ARowFailsForAColumnItLacks()
     {
         // The failure message names the missing column in single quotes.
-        Assert.Contains("'missing'", Assert.Throws<Il2CppException>(() => new Row().GetInt("missing")).Message);
+        AssertFailsWith("'missing'", () => new Row().GetInt("missing"));
     }
 
     [Fact]
@@ -99,9 +114,7 @@
     {
         var table = new Table();
         Assert.Equal(0, table.Count);
-        var row = new Row();
-        row.Add("name", "Bob");
-        table.Add(7, row);
+        table.Add(7, RowNamed("Bob"));
         Assert.Equal("Bob", table[7].GetString("name"));
     }
 }
